On the recap workbook's trends sheet, values are placed by their position in each series, and the report number and date come from the first series alone. If a series has no point for some report, its values sit beside the wrong report, or beside none. Each value should share a row with its own report, with a blank where a series has no point, so readers can trust the sheet.

BuildTrendsSheet restarts a row counter at 3 for every series and writes the points one under another. The report number and date are written only while col is 1, from the first series' points. That is right only when every later series holds the same reports in the same order as the first, or lacks only reports at the end. Nothing in the method checks this, although each point carries its own ReportNumber and ReportDate, so the information needed to place it properly is already there.

Take two series, the first with points for reports 3 and 5 and the second with points for 3, 4 and 5, dated in that order. Today the report numbers go in column 4 and read 3 and 5 in rows 3 and 4. The second series fills rows 3 to 5, so its value for report 4 stands beside report 5, and its value for report 5 has no report number or date at all. With a shared row list, rows 3, 4 and 5 belong to reports 3, 4 and 5. Both series have their report 5 value in row 5, and column 1 is blank in row 4.

I build that list from the first series and then add any report that only a later series has, placing it before the first listed report with a later date, or at the end if there is none. Sorting everything by date would be shorter, but it could reorder a sheet whose series already agree. Starting from the first series keeps those sheets as they are. Writing a number and date pair next to each series would also label the values correctly, but it would move the columns, and the unit pass finds each series by its index in recap.Trends. I match on number and date together, which assumes that a series never holds the same pair twice; the recap engine probably guarantees that, but it is worth checking.

The unit pass needs a matching change. It calls reader.Apply on every row from 3 to the last used row, including blank cells below a short column. Blanks can now fall in the middle of a column too, and a gap has to stay a gap instead of being handed to a conversion meant for values. Skipping empty cells settles both cases. The only other effect is that blank cells under a short column no longer go through Apply, so any formatting it may have given them goes away. With no series at all, the list is empty and no report rows are written.

A test should export a recap whose series differ as above, then check that each value shares a row with its report number and date and that the missing point is blank after unit conversion. It should include a report missing from the first series, both between two others and at the end. A second case with matching series should pin the present layout: values from row 3, one blank column after the last series, then number and date.

@@ -279,35 +279,45 @@
 
     /// <summary>
     /// Each trend series gets its own column, with the metric name in row 1, the unit in row 2 and
-    /// the values from row 3.
+    /// the values from row 3. Each report has one row shared by every series, so a series with no
+    /// point for a report leaves a blank cell there.
     /// </summary>
     private static void BuildTrendsSheet(XLWorkbook wb, RecapSummary recap)
     {
         var ws = wb.Worksheets.Add(Strings.RecapTrendsSheet);
+        // The first series sets the row order. A report found only in a later series goes before
+        // the first listed report with a later date, or at the end.
+        var reports = recap.Trends.Take(1)
+            .SelectMany(series => series.Points)
+            .Select(point => (point.ReportNumber, point.ReportDate))
+            .ToList();
+        foreach (var point in recap.Trends.Skip(1).SelectMany(series => series.Points))
+        {
+            var report = (point.ReportNumber, point.ReportDate);
+            if (reports.Contains(report))
+                continue;
+            int next = reports.FindIndex(r => r.ReportDate > report.ReportDate);
+            reports.Insert(next < 0 ? reports.Count : next, report);
+        }
+
         int col = 1;
         foreach (var series in recap.Trends)
         {
             ws.Cell(1, col).Value = series.Metric;
             ws.Cell(2, col).Value = series.Unit;
-            int row = 3;
             foreach (var point in series.Points)
-            {
-                ws.Cell(row, col).Value = point.Value;
-                // The report number and date are taken only from the first series, so each row is
-                // assumed to line up with the same report across every series. They go two and
-                // three columns past the last series, which leaves one blank column. With three
-                // series, values fill columns 1–3, column 4 stays empty, and the report number and
-                // date go in columns 5 and 6.
-                if (col == 1)
-                {
-                    ws.Cell(row, recap.Trends.Count + 2).Value = point.ReportNumber;
-                    ws.Cell(row, recap.Trends.Count + 3).Value = point.ReportDate.ToString(Strings.DateFormat);
-                }
-
-                row++;
-            }
+                ws.Cell(reports.IndexOf((point.ReportNumber, point.ReportDate)) + 3, col).Value = point.Value;
 
             col++;
+        }
+
+        // The report number and date go two and three columns past the last series, which leaves
+        // one blank column. With three series, values fill columns 1–3, column 4 stays empty, and
+        // the report number and date go in columns 5 and 6.
+        for (int i = 0; i < reports.Count; i++)
+        {
+            ws.Cell(i + 3, recap.Trends.Count + 2).Value = reports[i].ReportNumber;
+            ws.Cell(i + 3, recap.Trends.Count + 3).Value = reports[i].ReportDate.ToString(Strings.DateFormat);
         }
 
         // The report number and date headers are only written when there is at least one series.
@@ -584,11 +594,13 @@
             if (unit != null)
             {
                 trends.Cell(2, col).Value = reader.Units.Unit(unit);
-                // Converts values from row 3 down to the last used row. That bound counts the rows
-                // of the longest series, so shorter columns also get Apply on cells below their
-                // data.
+                // Converts values from row 3 down to the last used row. A report this series has
+                // no point for leaves a blank cell, which is passed over so that it stays blank.
                 for (int r = 3; r <= (trends.LastRowUsed()?.RowNumber() ?? 2); r++)
-                    reader.Apply(trends, r, col, unit);
+                {
+                    if (!trends.Cell(r, col).IsEmpty())
+                        reader.Apply(trends, r, col, unit);
+                }
             }
         }
 
